The `click` command can only call a script method with arguments that are plain words of a simple type. It has three gaps:

- Text containing a space, such as a product or patient name, is split into several arguments.
- Enum parameters fail to convert.
- Methods that take a GameObject or a component cannot be called at all, although Unity buttons often pass one.

When no method fits, the error is a bare "Sequence contains no matching element".

Wanted:

- `click` takes quoted text, enum names and objects named by target path.
- Optional parameters may be left out.
- A call that fits no method says which methods exist and why each failed.
- `set` on a plain field follows the same rules.

Today `Click` splits everything after the method name at spaces, dropping empty entries. It picks the first public method whose name matches and whose parameter count equals the number of words. It then runs each word through `Convert.ChangeType` to the parameter type. That is enough for `click Script.Method 3` or a single-word string. It breaks as soon as the user needs anything the scripts actually take from their buttons.

Take a method taking one string, called as `click Script.Method "Paracetamol 500"`. Today the words are `"Paracetamol` and `500"`, two of them. `First` then looks for a two-parameter overload. If there is none, it throws InvalidOperationException with "Sequence contains no matching element", which `Engine.Report` logs and which tells the user nothing. Without quotes it is no better: the text still becomes two words. There is simply no way to pass a string with a space.

Enum parameters fail too. `Convert.ChangeType` of a string to an enum type throws InvalidCastException, because string has no conversion to an enum, even for a numeric word.

GameObject and component parameters are hopeless. `Convert.ChangeType("PatientListView.PatientBillContent/0", typeof(GameObject))` throws InvalidCastException. Yet a Unity button wired in the editor often passes a row or a control to its handler. The file already has a way to name such things: `Resolve` turns `Script.field/index` into a field value, list element or child. Tests use exactly that path syntax with `Player.Resolve`.

So the feature is one argument language shared by `click` and by `set` on a plain field. It has three parts.

First, a word splitter. It splits at spaces as before, but lets double quotes group a word. Inside quotes, `\"` and `\\` stand for a quote and a backslash, and `""` is an empty word. An unclosed quote is an ArgumentException rather than a silent guess. I keep the space as the only separator, so unquoted words split exactly as `Split(' ', RemoveEmptyEntries)` did. Runs of spaces still give no empty words.

Second, a per-type conversion. Strings and `object` take the word as written, so a bare `null` given to a string parameter is still the text "null", as today. Enums go through `Enum.Parse` ignoring case, which also accepts a number. `Nullable<T>` takes `null` or converts to T. GameObject and Component types take `null` or a target path handed to `Resolve`:
- A component given where a GameObject is wanted becomes its `transform.gameObject`.
- Anything not an instance of the parameter type is an ArgumentException naming both.

Everything else keeps the present `Convert.ChangeType(word, type)` call with the same culture behaviour, so numbers and bools parse exactly as before.

Third, method selection. Rather than taking the first method with the right count and failing on its conversion, I try each public method of that name in turn. Methods whose parameter count equals the number of words come first. The ordering is stable, so among those the order of `GetMethods` is kept. A method with more parameters also qualifies when every missing trailing parameter has a default value. Those parameters get `p.DefaultValue`, which `Invoke` accepts directly. I use `HasDefaultValue` rather than `IsOptional` so a bare `[Optional]` without a default never passes DBNull.

Conversion errors for one candidate are collected with its signature, and the next candidate is tried. Only when none fits do I throw an ArgumentException. It says either that no method has that name, or "cannot call X with N arguments" followed by each signature and its reason.

I catch every exception during conversion, not a chosen few. `Resolve` can fail with ArgumentException, InvalidCastException, ArgumentOutOfRangeException from `GetChild`, or an index error on a word without a dot. Every one of those means "this candidate does not take these words". No user code runs during conversion, so nothing real is swallowed. The call itself stays outside the try. As before, an exception thrown by the method still reaches `Engine.Report` wrapped in TargetInvocationException, and I deliberately leave that unchanged so logged texts stay what they are.

Putting exact-count matches first matters for compatibility. Suppose there are overloads `M(int a)` and `M(int a, int b = 0)`. Then `click S.M 1` must still call `M(int)`, which the old code would have chosen. Any call without quotes that succeeds today reaches the same method under the new rules. The old choice had the exact count and converted fine, and the new rules try exact-count methods first in the same order. They pick the same one unless an earlier exact-count overload failed to convert, and that case threw before anyway.

`set` has a related gap in its fallback branch, the one for targets that are no input, text or dropdown. It looks up the field with `script.GetType().GetField(names[1], InstanceFields)`. That finds public and protected inherited fields but misses a private `[SerializeField]` declared on a base class. `Resolve` just above walks the base types with `DeclaredOnly` to find exactly those. So `set` can fail on a field that `show` reads.

The fallback also uses `names[1]` raw. For a target with an index it is `field/2`, `GetField` returns null, and the user gets a NullReferenceException.

I pull the base-walking lookup out of `Resolve` into a small helper used by both. `Resolve` then behaves exactly as now, including its "no field" message. The `set` fallback now:
- rejects indexed targets with a clear message that the target shows no text;
- reports a missing field;
- converts the text with the same argument rules, without splitting or unquoting, because `set` has always taken the rest of the line as its value.

A string field therefore still gets the raw text, `Convert.ChangeType` still handles numbers, and enum fields now work. A GameObject field can even be pointed at another target, `set A.row B.list/3`.

I considered extending `Convert.ChangeType` with a TypeConverter lookup instead of my own rules. It knows nothing about target paths, though, and those are the point for Unity handlers. I also considered letting `click` reach non-public methods. A Unity button can only call public ones, so `GetMethods()` without flags stays.

Edge cases:
- Quoted text directly joined to bare text, as in `a"b c"d`, makes one word `ab cd`, much as a shell would.
- A backslash before any other character inside quotes stays a backslash, so Windows paths in quotes survive.
- `""` yields an empty string argument, which the old splitter could not express at all.
- A method name given without arguments still needs a zero-parameter method or one whose parameters all have defaults.

Tests should cover:
- a quoted argument containing a space reaching a string parameter intact;
- an enum passed by name and by number;
- a row passed by path, for example `PatientListView.PatientBillContent/0`, arriving as that very GameObject;
- an optional trailing parameter taking its default;
- an exact-count overload winning over one with a default;
- the log containing "cannot call" with the signatures when nothing fits;
- `set` on a private base-class serialized field, and on an enum field.

Existing commands like `click X.M 5` and `set X.field 12` must give the same results as before.

@@ -215,6 +215,15 @@
         scripts.FirstOrDefault(b => b != null && b.GetType().Name == name)
         ?? throw new ArgumentException("no script " + name + " in this scene");
 
+    // The field NAME declares on the script's type or on one of its base types, or null.
+    static FieldInfo Field(MonoBehaviour script, string name)
+    {
+        FieldInfo field = null;
+        for (Type t = script.GetType(); field == null && t != null; t = t.BaseType)
+            field = t.GetField(name, InstanceFields | BindingFlags.DeclaredOnly);
+        return field;
+    }
+
     /// <summary>What TARGET names: a field's value, a list element or a child.</summary>
     public static object Resolve(string target) => Resolve(target, out _);
 
@@ -224,10 +233,7 @@
         string[] parts = target.Split('/');
         string[] names = parts[0].Split('.');
         MonoBehaviour script = Script(names[0]);
-        FieldInfo field = null;
-        for (Type t = script.GetType(); field == null && t != null; t = t.BaseType)
-            field = t.GetField(names[1], InstanceFields | BindingFlags.DeclaredOnly);
-        object value = field?.GetValue(script) ?? throw new ArgumentException("no field " + parts[0]);
+        object value = Field(script, names[1])?.GetValue(script) ?? throw new ArgumentException("no field " + parts[0]);
         indexed = false;
         foreach (string part in parts.Skip(1))
         {
@@ -255,23 +261,123 @@
             case InputField input: input.text = text; break;
             case TMP_Dropdown dropdown: dropdown.value = int.Parse(text); break;
             default:
+                // A plain field takes the whole text as one argument, by the rules of Argument.
+                if (target.Contains('/'))
+                    throw new ArgumentException("cannot set " + target + ": it shows no text");
                 string[] names = target.Split('.');
                 MonoBehaviour script = Script(names[0]);
-                FieldInfo field = script.GetType().GetField(names[1], InstanceFields);
-                field.SetValue(script, Convert.ChangeType(text, field.FieldType));
+                FieldInfo field = Field(script, names[1]) ?? throw new ArgumentException("no field " + target);
+                field.SetValue(script, Argument(text, field.FieldType));
                 break;
         }
     }
 
+    // Script.Method with its arguments: the first public method of that name whose parameters take
+    // them, those with exactly as many parameters tried first; trailing parameters with a default
+    // may be left out. When none fits, the error names every candidate and why it failed.
     static void Click(string target, string args)
     {
         string[] names = target.Split('.');
         MonoBehaviour script = Script(names[0]);
-        string[] words = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        MethodInfo method = script.GetType().GetMethods()
-            .First(m => m.Name == names[1] && m.GetParameters().Length == words.Length);
-        object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i], p.ParameterType)).ToArray();
-        method.Invoke(script, values);
+        List<string> words = Words(args);
+        MethodInfo[] methods = script.GetType().GetMethods()
+            .Where(m => m.Name == names[1])
+            .OrderBy(m => m.GetParameters().Length != words.Count)
+            .ToArray();
+        if (methods.Length == 0)
+            throw new ArgumentException("no method " + target);
+        var failures = new List<string>();
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (words.Count > parameters.Length || parameters.Skip(words.Count).Any(p => !p.HasDefaultValue))
+            {
+                failures.Add(Signature(method) + ": takes " + parameters.Count(p => !p.HasDefaultValue) + " to " + parameters.Length + " arguments");
+                continue;
+            }
+            object[] values;
+            try
+            {
+                values = parameters.Select((p, i) => i < words.Count ? Argument(words[i], p.ParameterType) : p.DefaultValue).ToArray();
+            }
+            catch (Exception e)
+            {
+                failures.Add(Signature(method) + ": " + e.Message);
+                continue;
+            }
+            method.Invoke(script, values);
+            return;
+        }
+        throw new ArgumentException("cannot call " + target + " with " + words.Count + " arguments: " + string.Join("; ", failures));
+    }
+
+    static string Signature(MethodInfo method) =>
+        method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+
+    // The words of ARGS: split at spaces, except inside double quotes, where \" and \\ stand for a
+    // quote and a backslash. "" is an empty word; quoted and bare text side by side make one word.
+    static List<string> Words(string args)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            char c = args[i];
+            if (quoted)
+            {
+                if (c == '"')
+                    quoted = false;
+                else if (c == '\\' && i + 1 < args.Length && (args[i + 1] == '"' || args[i + 1] == '\\'))
+                    word.Append(args[++i]);
+                else
+                    word.Append(c);
+            }
+            else if (c == '"')
+                quoted = inWord = true;
+            else if (c == ' ')
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+            throw new ArgumentException("unclosed quote in " + args);
+        if (inWord)
+            words.Add(word.ToString());
+        return words;
+    }
+
+    // One argument as TYPE takes it: a string as written, an enum by name or number, "null" for a
+    // nullable, a GameObject or a component by the target that names it, anything else converted.
+    static object Argument(string word, Type type)
+    {
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return word == "null" ? null : Argument(word, underlying);
+        if (type == typeof(string) || type == typeof(object))
+            return word;
+        if (type.IsEnum)
+            return Enum.Parse(type, word, true);
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (word == "null")
+                return null;
+            object value = Resolve(word, out _);
+            if (type == typeof(GameObject) && value is Component component)
+                value = component.transform.gameObject;
+            if (!type.IsInstanceOfType(value))
+                throw new ArgumentException(word + " is no " + type.Name);
+            return value;
+        }
+        return Convert.ChangeType(word, type);
     }
 
     static string Show(string target)
